A `joystick_changed` line with a missing or garbled field is reported as if the stick had jumped. A lost or unreadable `x` or `y` becomes 0, and a lost or odd `button` becomes released, so listeners and the engine see moves and releases that never happened.

A field the board leaves out should keep its value from the last good reading, starting from 0, 0 and released. A line with a coordinate that is not a whole number, or a button other than 0 or 1, should be ignored entirely and logged as an error. The event's help text should state both rules.

The handler for `joystick_changed` starts every line from scratch. It sets x and y to 0 and the button to released, then overwrites each of them if the matching parameter is there. Whatever is left at its default goes straight into `CallOnJoystickChanged`, so a gap in the line becomes part of a reading that looks as valid as any other.

The cause is that 0 and released are real values here, not markers for "unknown". The documented range of a coordinate includes 0, at one end of the axis, and released is one of the two button states. Nobody receiving the event can tell a stick pushed fully to one side from a line that lost its `x`. The information is gone by the time the handler raises it, so the repair has to be made in the handler itself.

Unreadable text takes the same path by a different route. The result of `int.TryParse` is ignored, and the method writes 0 to its out argument when it fails. The button comparison is looser still: anything that is not exactly `1` counts as released, so a damaged character in that field lets go of a button the user is still holding down.

Take a good line with x=112, y=164 and button=1, followed by one with x=1a2, y=164 and button=1. Under the present lines the second gives 0, 164, pressed: a jump to one end of the axis. Under the new lines the second gives nothing. It is logged, no event is raised, and the stored reading stays at 112, 164, pressed, ready for the next line.

Now take the same good line followed by one that carries only y=170. Today that gives 0, 170, released, so x jumps and the button appears to come up. With the new lines it gives 112, 170, pressed. If a full line follows with the button still at 1, today's listeners see a release and a second press; afterwards they see one continuous press.

I treat absent and unreadable differently on purpose. An absent field most naturally means that nothing changed, because the event is described as firing when the stick moves or the button changes. An unreadable field means the text was damaged somewhere on the way. Once one value is known to be broken, I have no grounds to trust its neighbours, so the whole line goes rather than just the bad part.

The simpler alternative is to reject any incomplete line as well. That would throw away a perfectly clear y=170 and would silence a board that sends only what changed, which today at least gets its events through. The other alternative, keeping the old value for unreadable fields too, would raise an event built partly from a line already known to be corrupt. Neither is better than the split.

The fallback needs somewhere to live. The class already has `previousDX`, `previousDY` and `previousButton`, but those belong to the throttling of engine messages and follow what was sent, not what was read. Small moves that are held back would be missing from them, so a partial line could pull the stick back to an older position. I therefore keep the last accepted reading in three fields of its own, next to the existing ones.

Those fields start at 0, 0 and released, which are the defaults the handler uses now. A first line that lacks a field therefore still produces the result it produces today. That is not ideal, since the position really is unknown at that point, but there is no better value to offer, and keeping it avoids changing what a board gets for its very first partial line. A first line with garbled text is dropped like any other.

The order of the steps matters. All three fields are read into locals first, and the stored reading is updated only when every one of them has been accepted. Otherwise a line with a good x and a broken y would leave its x behind for the next partial line to pick up, even though the line itself was ignored. The update comes before the event is raised, so the stored state already matches what listeners are told.

Coordinates keep their current leniency: any text `int.TryParse` accepts is passed on, including numbers beyond 255. The documentation says 0 to 255, but enforcing that range is a separate decision and could affect a board that reports a wider scale. The button is stricter, because its two legal texts are fully documented. A value such as `true` or `2`, which reads as released today, now causes the line to be ignored.

`DoDataReceived` needs no change in its logic. The command is still known and the handler still returns normally, so the result stays true for a rejected line. Returning false would put it in the same class as an unknown command, and what the base class does with that result would have to be checked first. The comment there should say this, because someone reading a true result could otherwise assume a reading was raised. The rejection is logged at the same error level with the parameter name and its text.

Two comments become false and have to follow: the one on the handler that promises a fallback to 0, and the summary at the top of the file, which presents every line as a reading. The help text of the event should carry the rule too, since people writing board sketches need to know that leaving a parameter out is safe and that a bad value costs them the whole event. The command, the parameter names and the example line stay as they are.

Tests for input devices already build an `OzJoystickController` on an `OzJoystickControllerEmulator`, so new cases probably fit beside them. They should pin down a partial line after a full one, for each of the three fields, and a garbled coordinate and a button of `2` raising no event. The most valuable case is a line with a good x and a bad y followed by a button-only line, which must still report the old x. A first partial line should keep giving 0 or released for what it lacks.

@@ -3,9 +3,10 @@
  * emulator that answers resets, event argument types, a test GUI panel, per-board help pages and
  * the device class itself. At init the device queues a 'reset_joystick' command, and the board's
  * 'reset_resp' marks it ready. 'joystick_changed' lines are parsed into x, y and a button flag,
- * raised as JoystickChanged and logged. The GUI panel subscribes to that event to move its
- * joystick control and update labels. Messages to the engine are throttled by the last values
- * sent, while the event fires for every reading.
+ * raised as JoystickChanged and logged. A field missing from a line keeps its last value, and a
+ * line with an unreadable field is logged as an error and gives no reading. The GUI panel
+ * subscribes to that event to move its joystick control and update labels. Messages to the engine
+ * are throttled by the last values sent, while the event fires for every accepted reading.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,15 @@
         private bool previousButton = false;
 
         /// <summary>
+        /// Last accepted reading, whether or not it was sent to the engine; a 'joystick_changed'
+        /// line that leaves a field out takes its value from here. The fields above cannot serve
+        /// for this, because they lag behind when small moves are not sent.
+        /// </summary>
+        private int lastX = 0;
+        private int lastY = 0;
+        private bool lastButton = false;
+
+        /// <summary>
         /// The reset is queued right after base initialisation, so the centre point is set before
         /// readings are used; the device counts as ready only when 'reset_resp' comes back.
         /// </summary>
@@ -375,7 +385,9 @@
 
         /// <summary>
         /// Returns true for the two known commands. Unknown commands and handler exceptions are
-        /// logged with the full exception and return false.
+        /// logged with the full exception and return false. A 'joystick_changed' line with an
+        /// unreadable field also returns true: the command is known, and its handler logs the
+        /// problem and raises no reading.
         /// </summary>
         protected override bool DoDataReceived(OzPDULineProtocol d)
         {
@@ -452,8 +464,9 @@
         }
 
         /// <summary>
-        /// OnJoystickChanged_Resp turns a 'joystick_changed' PDU into a reading. Each missing or
-        /// unparsable field falls back to 0 or released instead of rejecting the line.
+        /// OnJoystickChanged_Resp turns a 'joystick_changed' PDU into a reading. A missing field
+        /// keeps its value from the last accepted reading. A field that is present but unreadable
+        /// rejects the whole line, so no event, engine message or detection log entry is made.
         /// </summary>
         [OzA_DeviceParameter_C(value: "joystick_changed",functionality: "Identifies the event.")]
         [OzA_DeviceParameter(
@@ -478,38 +491,85 @@
         [OzA_DeviceParameter_ID]
         [OzA_Example("c=joystick_changed&x=112&y=164&button=1&id=AAA000&t=5")]
         [OzA_CommandName("Joystick Changed event")]
-        [OzA_CommandInfo("This event is called if the joystick moves or the top button is pressed or released.")]
+        [OzA_CommandInfo("This event is called if the joystick moves or the top button is pressed or released. " +
+            "A parameter that is left out keeps its last value. An event with an unreadable parameter is ignored.")]
         [OzA_CommandInfo("Example")]
         public void OnJoystickChanged_Resp(OzPDULineProtocol d)
         {
-            // Defaults used when a parameter is absent; int.TryParse also sets its out value to 0
-            // when parsing fails, so 'x=abc' reads as 0.
-            int x = 0;
-            int y = 0;
-            bool buttonState = false;
-
-            if (d.Parameters.ContainsKey("x"))
-            {
-                int.TryParse(d.Parameters["x"], out x);
-            }
-
-            if (d.Parameters.ContainsKey("y"))
-            {
-                int.TryParse(d.Parameters["y"], out y);
-            }
-
-            if (d.Parameters.ContainsKey("button"))
-            {
-                // Only the exact text '1' means pressed; '0', 'true' or any other value count as
-                // released.
-                buttonState = d.Parameters["button"] == "1" ? true : false;
-            }
+            // A field the line leaves out is taken as unchanged, so each one starts from the last
+            // accepted reading; before the first reading that is 0, 0 and released.
+            int x = lastX;
+            int y = lastY;
+            bool buttonState = lastButton;
+
+            // An unreadable value means the line was damaged on its way, so its other fields are
+            // not trusted either.
+            if (!TryReadAxis(d, "x", ref x)
+                || !TryReadAxis(d, "y", ref y)
+                || !TryReadButton(d, ref buttonState))
+            {
+                return;
+            }
+
+            // Stored only once every field is accepted, so a rejected line leaves nothing behind
+            // for the next partial one.
+            lastX = x;
+            lastY = y;
+            lastButton = buttonState;
 
             // The event and engine message come before the detection log entry is written.
             CallOnJoystickChanged(x, y, buttonState);
 
             string stateStr = "x: " + x + " y: " + y + "button: " + buttonState;
             DetectionLogCache.Add(new OzDetectionLog(stateStr));
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a 'joystick_changed' line. A missing coordinate leaves value
+        /// untouched and counts as success; false means the text is there but is not a whole
+        /// number.
+        /// </summary>
+        private bool TryReadAxis(OzPDULineProtocol d, string name, ref int value)
+        {
+            if (!d.Parameters.ContainsKey(name))
+                return true;
+
+            // Parsed into its own variable, because int.TryParse sets its out value to 0 when
+            // parsing fails.
+            int parsed;
+            if (!int.TryParse(d.Parameters[name], out parsed))
+            {
+                LogUnreadableField(name, d.Parameters[name]);
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the button state of a 'joystick_changed' line. Only the exact texts '1' for
+        /// pressed and '0' for released are accepted; a missing button leaves value untouched.
+        /// </summary>
+        private bool TryReadButton(OzPDULineProtocol d, ref bool value)
+        {
+            if (!d.Parameters.ContainsKey("button"))
+                return true;
+
+            string text = d.Parameters["button"];
+            if (text != "0" && text != "1")
+            {
+                LogUnreadableField("button", text);
+                return false;
+            }
+
+            value = text == "1";
+            return true;
+        }
+
+        private void LogUnreadableField(string name, string text)
+        {
+            OzLogger.Log(OzHW.LogSource, LogLevel.ERROR, "Joystick controller has sent an unreadable value, the reading is ignored. Parameter: " + name + ", value: " + text);
         }
 
         public event EventHandler<JoystickChangedArgs> JoystickChanged;
